The four checks that tell whether RoomLocation, KeyLocation, Custom1 and Custom2 are set each spell out the same long condition, and part of it can never matter. Their summaries speak of a constant and DB Null, which is not what these string checks test, and only one of them mentions that a string of only spaces counts as set. Please simplify the four checks and make their documentation state the real rule the same way each time. Names and results must stay exactly as they are for null, empty, blank and ordinary text.

RoomLocationIsNull, KeyLocationIsNull, Custom1IsNull and Custom2IsNull all answer one question, whether a string field is not set, and all do it with the same hand-written expression. It compares the field with null, then, after the or, compares it with null again before reading Length. The second comparison is redundant: the right side of the or runs only when the left side is false, so the field is already known not to be null by then.

The repetition costs more than its length. To see that the four properties agree, a reader has to compare four long lines that differ only in a field name appearing three times in each. A slip while copying, such as testing _Custom1 for null and then measuring _Custom2, would compile and be easy to miss. Naming the field once per property leaves much less room for that.

The documentation has drifted from the code as well. Each summary says the property checks whether the value is equal to a constant or is DB Null. No constant appears in these four expressions, and nothing in them looks at a database null; they test for a null reference or a zero length. The correct statement sits in a comment inside the getter, where somebody reading the property from outside does not get it. Only RoomLocationIsNull adds that a string of only spaces counts as set, although the other three behave the same way.

string.IsNullOrEmpty is precisely this test, so I use it directly in all four getters. I considered a private helper in the class, but it would only forward to the library method and give readers one more name to look up. The library call already says what it does. It should also be safe for the target framework: the program builds List<InsElevRoom> collections, so it already relies on generics, which arrived in the same framework version as this method.

The tempting wrong turn is string.IsNullOrWhiteSpace. It looks like a natural fit for a location typed by a person, but it would change the answer for blank text, and the comment in RoomLocationIsNull says outright that a string of only spaces counts as set. Code that decides from these properties whether to store a value would probably then treat blank text differently. This work is meant to change no result, so the blank case stays as it is and gets written down for all four properties.

Some values show that the two forms agree. With _RoomLocation null, the present line is true at the first comparison, and IsNullOrEmpty(null) is true. With an empty string, the first comparison is false, the repeated one is true and Length is 0, so the result is true, as it is from the library call. With two spaces, Length is 2, so the present line gives false and so does the new one. "Basement" has Length 8 and also gives false both ways. Neither form can throw on null, since the present one reads Length only after ruling null out.

For the documentation, I put the rule where callers can read it: the summary says the property reports whether the field is not set, and the remarks say that null and the empty string count as not set while a string of only spaces counts as set. The comments inside the getters would then only repeat that, so they go. The wording is identical across the four apart from the field name, which makes any future difference between them stand out. Property names, types and accessibility do not move, so callers have nothing to adapt.

A test should pin down the four properties with the same small set of inputs: null, the empty string, a string of only spaces and ordinary text, expecting true, true, false and false. The spaces case matters most, because it is the one that a later switch to a whitespace check would break. It is also worth setting only Custom1 to some text and leaving Custom2 null, then checking that Custom1IsNull is false and Custom2IsNull is true, so that a getter reading its neighbour's field would be caught.

@@ -237,16 +237,17 @@
         }
 
         /// <summary>
-        /// Getting RoomLocation  
-        /// Used internally to check if the value is equal to constant or it is DB Null
-        /// </summary>
+        /// Getting whether the RoomLocation is not set
+        /// </summary>
+        /// <remarks>
+        /// Null and the empty string both count as not set.
+        /// A string of only spaces counts as set.
+        /// </remarks>
         public bool RoomLocationIsNull
         {
             get
             {
-                // RoomLocation is not set when it is null or has zero length. A string of only
-                // spaces counts as set.
-                return ((_RoomLocation == null) || (_RoomLocation != null && _RoomLocation.Length == 0));
+                return string.IsNullOrEmpty(_RoomLocation);
             }
         }
 
@@ -270,15 +271,17 @@
         }
 
         /// <summary>
-        /// Getting KeyLocation  
-        /// Used internally to check if the value is equal to constant or it is DB Null
-        /// </summary>
+        /// Getting whether the KeyLocation is not set
+        /// </summary>
+        /// <remarks>
+        /// Null and the empty string both count as not set.
+        /// A string of only spaces counts as set.
+        /// </remarks>
         public bool KeyLocationIsNull
         {
             get
             {
-                // KeyLocation is not set when it is null or empty.
-                return ((_KeyLocation == null) || (_KeyLocation != null && _KeyLocation.Length == 0));
+                return string.IsNullOrEmpty(_KeyLocation);
             }
         }
 
@@ -430,15 +433,17 @@
         }
 
         /// <summary>
-        /// Getting Custom1  
-        /// Used internally to check if the value is equal to constant or it is DB Null
-        /// </summary>
+        /// Getting whether the Custom1 is not set
+        /// </summary>
+        /// <remarks>
+        /// Null and the empty string both count as not set.
+        /// A string of only spaces counts as set.
+        /// </remarks>
         public bool Custom1IsNull
         {
             get
             {
-                // Custom1 is not set when it is null or empty.
-                return ((_Custom1 == null) || (_Custom1 != null && _Custom1.Length == 0));
+                return string.IsNullOrEmpty(_Custom1);
             }
         }
 
@@ -462,15 +467,17 @@
         }
 
         /// <summary>
-        /// Getting Custom2  
-        /// Used internally to check if the value is equal to constant or it is DB Null
-        /// </summary>
+        /// Getting whether the Custom2 is not set
+        /// </summary>
+        /// <remarks>
+        /// Null and the empty string both count as not set.
+        /// A string of only spaces counts as set.
+        /// </remarks>
         public bool Custom2IsNull
         {
             get
             {
-                // Custom2 is not set when it is null or empty.
-                return ((_Custom2 == null) || (_Custom2 != null && _Custom2.Length == 0));
+                return string.IsNullOrEmpty(_Custom2);
             }
         }
         #endregion
